When a buff area's duration runs out, entities still inside keep the buff until it expires by itself, although walking out of the area removes it straight away. Designers need a per-action setting that makes the buff end together with the area for everyone still holding it, without briefly buffing newcomers on the last update. It must be off by default so existing areas behave as they do now.

The only removal path today is the loop that walks a snapshot of _buffs and calls RemoveBuff for an entity whose id is no longer in _help. That covers someone leaving the area, but not the area itself ending. In OnUpdate, once TimeUp returns true the status becomes COMPLETE, and the check against RUNING then keeps later updates from searching again. Whatever handles remain in _buffs at that moment are never used by this path, so those buffs last as long as their own duration allows.

Both behaviours are legitimate: a blessing that lingers after the circle fades is a reasonable design, and so is an aura that dies with its circle. So I want a public bool beside duration, false unless set, rather than a new rule for every area. The other fields there are plain public members without attributes, so I follow that form; the tree data probably fills them by name, which I should confirm in the editor. The removal belongs in the context because that is where the handles live, and it uses the same RemoveBuff call with entity id and handle as the existing loop.

The order in OnUpdate needs care. The search currently runs before the time check, so simply removing everything on completion would let an entity that steps in on the final update gain the buff and lose it within the same call, which could trigger effects tied to gaining it. I therefore take the TimeUp result first and, on the last update with the option on, remove instead of searching. With the option off the search still runs on that last update, so the final refresh is preserved. TimeUp now comes ahead of the search; it works on prevTime and passTime, which the search probably has no interest in, but that is worth a glance.

Take _buffs holding entity 1 with handle 11 and entity 2 with handle 12, both still inside when time runs out. Under the present lines the search runs, the status turns COMPLETE, and neither handle is removed. With the option on, RemoveBuff receives (1, 11) and (2, 12), the dictionary is emptied, and the status turns COMPLETE. If entity 3 arrives on that same update, it is never searched for and so gets no buff; with the option off it is still picked up as before.

A handle may belong to a buff that has already expired, but the existing loop can meet the same situation when someone leaves late, so I add no special case. One limit stays: this acts when the area's own duration runs out, not when the bullet is cut short earlier, and the field comment should say so. A test should pin down one removal per held handle on the last update, no search on that update with the option on, and no extra removals with it off.

@@ -69,6 +69,18 @@
                     _buffs.Remove(pair.Key);
                 }
             }
+
+            /// <summary>
+            /// Takes the buff away from every entity that still holds one from this area.
+            /// </summary>
+            public void RemoveAll()
+            {
+                foreach (var pair in _buffs)
+                {
+                    BridgeSkillUtils.RemoveBuff(pair.Key, pair.Value);
+                }
+                _buffs.Clear();
+            }
         }
 
         public SightData sight;
@@ -79,6 +91,13 @@
         public EntityType entityType;
         public NpcType npcType;
         public float duration;
+
+        /// <summary>
+        /// When true, entities still inside lose the buff as soon as duration runs out. When false,
+        /// they keep it until buffDuration ends it. A bullet cut short before duration runs out is
+        /// not covered.
+        /// </summary>
+        public bool clearOnEnd = false;
 
         public TimeScaleType timeScale;
 
@@ -124,10 +143,18 @@
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING)
             {
-                // The search runs before the time check, so the final update still refreshes the
-                // buffed set.
-                search_target(ctx, input);
-                if (input.TimeUp(timeScale, duration, ref ctx.prevTime, ref ctx.passTime))
+                var timeUp = input.TimeUp(timeScale, duration, ref ctx.prevTime, ref ctx.passTime);
+                // The final update still refreshes the buffed set, unless the buffs end with the
+                // area. A newcomer would then gain the buff only to lose it at once.
+                if (timeUp && clearOnEnd)
+                {
+                    ctx.RemoveAll();
+                }
+                else
+                {
+                    search_target(ctx, input);
+                }
+                if (timeUp)
                 {
                     ctx.status = CompStatus.COMPLETE;
                 }
